When a record has no disposal date or print date yet, the form still fills those date boxes, printing 0001 for the year and 01010001 for the full date. That looks like a real entry and has to be crossed out by hand. An unset date should leave its boxes empty so it can be written in later. Dates that are set must print exactly as they do today.

Three handlers put dates into the cell boxes. TextInCells55 formats PDisposalDate as "yyyy", TextInCells172 formats the same field as "ddMMyyyy", and TextInCells3 formats PrintDate as "ddMMyyyy". Each calls ToString with a format straight on the field, so the fields behave as plain DateTime values that always hold something. A date nobody has entered therefore most likely arrives as DateTime.MinValue, though I still have to check how the data source converts an empty column. The handlers format that value like any other, and nothing in them recognises it as "not filled in".

With PDisposalDate at DateTime.MinValue, the present lines give "0001" in TextInCells55 and "01010001" in TextInCells172 under a Gregorian culture. With the new lines both give an empty string. With PDisposalDate at 5 March 2024, the results are "2024" and "05032024" before and after, because a set date still goes through the same ToString call with the same format and the same current culture. PrintDate follows the same rule in TextInCells3.

I put the decision in one small private helper, DateCellsText, which takes the date and the format. Repeating a conditional in each handler would also work, but the year box and the full-date box describe the same field, and they must never disagree about whether it is set. Sharing the rule guarantees that. I considered a public switch to turn the blanking on, but I see no case where somebody wants 01010001 on a printed form, so a switch would only be one more thing to forget. I also leave the handlers' names and signatures alone, since the report's component wiring probably refers to them by name.

The helper compares date.Date with DateTime.MinValue, not the whole value, so a time of day attached to an otherwise empty date, for instance after a time zone conversion, still counts as unset. I deliberately do not treat other placeholder dates, such as 1 January 1900, as empty: that is a valid calendar date, and guessing about it could hide something a user really entered. The empty text goes through the same report ToString call with the same third argument, so e.Value is still assigned every time. The comments on the three handlers need to mention the blank case, because they currently describe only the digits.

A test should pin down both sides for all three handlers: an unset date yields empty text, and an ordinary date yields the same digits as now, including leading zeros for day and month. One more case with 1 January 0001 at eight in the morning would fix the time-of-day rule. The existing completed-template test checks the report's full type name, Reports.Blank_CKHT_1B, and that does not change.

@@ -540,13 +540,28 @@
 
         /// <summary>
         /// Prints only the four-digit year of PDisposalDate; TextInCells172 prints the full date of
-        /// the same field.
+        /// the same field. Both stay blank when that date is not set.
         /// </summary>
         public void TextInCells55__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The third argument, true, is passed unchanged by every GetValue handler in this
             // class.
-            e.Value = ToString(sender, CKHT1A.PDisposalDate.ToString("yyyy"), true);
+            e.Value = ToString(sender, DateCellsText(CKHT1A.PDisposalDate, "yyyy"), true);
+        }
+
+        /// <summary>
+        /// Formats a date for a text-in-cells box. A date that was never set, DateTime.MinValue,
+        /// gives empty text, so its boxes stay blank and can be filled in by hand. Any time of day
+        /// is ignored when deciding whether the date is set.
+        /// </summary>
+        private static string DateCellsText(DateTime date, string format)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return date.ToString(format);
         }
 
         /// <summary>
@@ -576,8 +591,9 @@
         public void TextInCells172__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // "ddMMyyyy" writes eight digits with no separators, two each for day and month and
-            // four for the year, one digit per cell if the component holds eight cells.
-            e.Value = ToString(sender, CKHT1A.PDisposalDate.ToString("ddMMyyyy"), true);
+            // four for the year, one digit per cell if the component holds eight cells. An unset
+            // date writes nothing.
+            e.Value = ToString(sender, DateCellsText(CKHT1A.PDisposalDate, "ddMMyyyy"), true);
         }
 
         /// <summary>
@@ -590,9 +606,9 @@
 
         public void TextInCells3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Uses the same eight-digit layout as TextInCells172, but with PrintDate in place of
-            // PDisposalDate.
-            e.Value = ToString(sender, CKHT1A.PrintDate.ToString("ddMMyyyy"), true);
+            // Uses the same eight-digit layout as TextInCells172, and the same blank for an unset
+            // date, but with PrintDate in place of PDisposalDate.
+            e.Value = ToString(sender, DateCellsText(CKHT1A.PrintDate, "ddMMyyyy"), true);
         }
 
         /// <summary>
